Session logins can be read from the database into a list, but turning them back into a DataTable only works if the caller already has a table with exactly the right columns. Anyone exporting or displaying logins has to repeat the column names and types by hand, and a missing column fails at run time. Callers should be able to get an empty table with the right columns, and to turn a whole collection of logins into a filled table, one row per login in order. Values stored in rows, and the existing mapping calls, must behave as they do today.

The mapping in this class is lopsided. In the reading direction a caller passes a reader and gets finished entities back, with the list version returning every row in one go. In the writing direction the header says plainly that WriteToDataRow and AddToDataRow need a DataTable that already has the SID, LOGIN_STATE, LOGIN_ADDRESS and LOGIN_LAST_COMM_TIME columns. Nothing in the class helps the caller obtain such a table, so each caller has to know four names and four types that really belong to this entity.

One name makes this worse than it sounds. The property is called SESSION but the column is SID, as both the read and the write code show. Somebody who builds a table by looking at the entity's properties will naturally add a SESSION column, and then the first assignment in WriteToDataRow fails. Within this class, that knowledge sits only inside the mapping methods, which is a good reason for the mapping methods to supply the table as well.

A concrete case under the present lines: take a login with session "S1", state 1, address "HALL-1" and some recent time, and pass it to AddToDataRow with a plain new DataTable. NewRow gives a row with no columns, row["SID"] throws ArgumentException, and Rows.Add is never reached, so the table stays empty. With the new collection method the same login yields a table of four columns and one row, holding "S1", 1, "HALL-1" and that time.

I want two static methods. CreateEmptyDataTable returns a table with the four columns and no rows, which suits a caller who wants to add rows one at a time or bind a grid before data arrives. MakeDataTable takes a sequence of logins, starts from that empty table and adds each login through AddToDataRow. It accepts IEnumerable rather than List because it only walks the sequence once, and a List still fits.

The tempting alternative is to let AddToDataRow create whatever columns the passed table lacks. I decide against it. Today a wrong table is reported with an exception, and silently widening it would change what existing callers get and would hide a mistyped column behind a new one. A separate way to obtain a correct table solves the need without touching that behaviour.

Another option is to have MakeDataTable fill rows directly with Rows.Add and four values. That would create a third place that knows the order and the SESSION to SID mapping. Going through AddToDataRow, which in turn uses WriteToDataRow, means a row in a new table is filled by the same code as a row in a table the caller brought along.

Creating the columns does introduce a third use of each column name, after the read and the write. Three separate copies of the same string literals invite drift, so I move the names into private constants and use them in all three places. The string values are unchanged, so the reader lookups and the row assignments address the same columns as before. I keep the constants private because a caller who needs the columns can take them from the table, and a smaller public surface is easier to keep stable.

The column types follow the property types: string for SID and LOGIN_ADDRESS, int for LOGIN_STATE, DateTime for LOGIN_LAST_COMM_TIME. Leaving them untyped would make every column a string column, and then the state would be stored as text and times would sort as text. I also give the table a name, the name of the entity, because DataTable needs one when it is written out as XML, and exporting is one of the obvious uses.

Missing values need a deliberate decision. The comment in WriteToDataRow says values are written unchanged, so a state of int.MinValue is stored as that number and not as a database null. I keep this for the new table too. For a login with a null address and a state of int.MinValue, the row ends up with DBNull in LOGIN_ADDRESS, since DataRow turns a null string into DBNull, and with int.MinValue in LOGIN_STATE. Storing DBNull for the state only in tables made here would give two different meanings to the same write path, and that is a separate question from having a table at all.

An empty sequence gives a table with four columns and zero rows, not null, which matches the spirit of the list reader and lets a caller bind the result without a special case. I add no primary key or uniqueness on SID. The class states no such rule, and a constraint would make a sequence with a repeated session throw where the caller merely wanted its rows. A null sequence simply fails in the loop, and a null login fails in WriteToDataRow as it does now.

The rest of the program should not notice. The factory builds the entity through its four-argument constructor, and the session DAOs call MakeFromDataReader and pass the properties as command parameters; none of those signatures or results move. The header comment does need a further sentence, because it currently leaves the reader believing that the table must always come from elsewhere.

A test should pin the schema first: four columns in the order SID, LOGIN_STATE, LOGIN_ADDRESS, LOGIN_LAST_COMM_TIME, with their types, and no rows. Next, two logins with different sessions should give two rows in the order supplied. The most valuable check is the round trip: open a reader on the filled table with CreateDataReader, pass it to MakeAllFromDataReader, and compare all four properties of each login. That catches a column name that differs between writing and reading, or a wrong type, in one go. A last case should confirm that AddToDataRow still throws ArgumentException for a table without columns.

@@ -4,7 +4,8 @@
  * become null, int.MinValue or DateTime.MinValue. MakeFromDataReader and MakeAllFromDataReader
  * advance the reader themselves before calling ReadFromDataReader. WriteToDataRow and AddToDataRow
  * go the other way and need a DataTable that already has the SID, LOGIN_STATE, LOGIN_ADDRESS and
- * LOGIN_LAST_COMM_TIME columns.
+ * LOGIN_LAST_COMM_TIME columns. CreateEmptyDataTable supplies such a table, and MakeDataTable
+ * turns a whole sequence of entities into a filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// </summary>
     public class CBT_TR_SESSION_LOGIN
     {
+        #region 列名
+        /// <summary>
+        /// 会话编号列（对应SESSION属性）
+        /// </summary>
+        private const string COLUMN_SID = "SID";
+        /// <summary>
+        /// 登录状态列
+        /// </summary>
+        private const string COLUMN_LOGIN_STATE = "LOGIN_STATE";
+        /// <summary>
+        /// 登录地址列
+        /// </summary>
+        private const string COLUMN_LOGIN_ADDRESS = "LOGIN_ADDRESS";
+        /// <summary>
+        /// 最近通讯时间列
+        /// </summary>
+        private const string COLUMN_LOGIN_LAST_COMM_TIME = "LOGIN_LAST_COMM_TIME";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 会话编号
@@ -78,12 +98,12 @@
             CBT_TR_SESSION_LOGIN entity = new CBT_TR_SESSION_LOGIN();
             // The SESSION property is stored in the SID column, not in a column named SESSION;
             // WriteToDataRow uses the same mapping.
-            entity.SESSION = SQLValue.GetString(reader["SID"]);
+            entity.SESSION = SQLValue.GetString(reader[COLUMN_SID]);
             // A NULL LOGIN_STATE becomes int.MinValue and a NULL LOGIN_LAST_COMM_TIME becomes
             // DateTime.MinValue, because neither property type can hold null.
-            entity.LOGIN_STATE = SQLValue.GetInt(reader["LOGIN_STATE"]);
-            entity.LOGIN_ADDRESS = SQLValue.GetString(reader["LOGIN_ADDRESS"]);
-            entity.LOGIN_LAST_COMM_TIME = SQLValue.GetDateTime(reader["LOGIN_LAST_COMM_TIME"]);
+            entity.LOGIN_STATE = SQLValue.GetInt(reader[COLUMN_LOGIN_STATE]);
+            entity.LOGIN_ADDRESS = SQLValue.GetString(reader[COLUMN_LOGIN_ADDRESS]);
+            entity.LOGIN_LAST_COMM_TIME = SQLValue.GetDateTime(reader[COLUMN_LOGIN_LAST_COMM_TIME]);
             return entity;
         }
 
@@ -116,6 +136,21 @@
             return slist;
         }
         /// <summary>
+        /// 创建具有会话登录各列的空数据表
+        /// </summary>
+        /// <returns>数据表</returns>
+        public static DataTable CreateEmptyDataTable()
+        {
+            // The column types follow the property types, so WriteToDataRow can store every value
+            // without conversion.
+            DataTable table = new DataTable("CBT_TR_SESSION_LOGIN");
+            table.Columns.Add(COLUMN_SID, typeof(string));
+            table.Columns.Add(COLUMN_LOGIN_STATE, typeof(int));
+            table.Columns.Add(COLUMN_LOGIN_ADDRESS, typeof(string));
+            table.Columns.Add(COLUMN_LOGIN_LAST_COMM_TIME, typeof(DateTime));
+            return table;
+        }
+        /// <summary>
         /// 将对象写为DataRow的属性组
         /// </summary>
         /// <param name="entity">对象</param>
@@ -125,10 +160,10 @@
             // Values are written unchanged, not run through SQLValue.From* conversions, so an
             // int.MinValue state or a DateTime.MinValue time is stored as that value rather than
             // as a database null.
-            row["SID"] = entity.SESSION;
-            row["LOGIN_STATE"] = entity.LOGIN_STATE;
-            row["LOGIN_ADDRESS"] = entity.LOGIN_ADDRESS;
-            row["LOGIN_LAST_COMM_TIME"] = entity.LOGIN_LAST_COMM_TIME;
+            row[COLUMN_SID] = entity.SESSION;
+            row[COLUMN_LOGIN_STATE] = entity.LOGIN_STATE;
+            row[COLUMN_LOGIN_ADDRESS] = entity.LOGIN_ADDRESS;
+            row[COLUMN_LOGIN_LAST_COMM_TIME] = entity.LOGIN_LAST_COMM_TIME;
         }
         /// <summary>
         /// 将对象作为一行添加到DataTable中
@@ -144,6 +179,22 @@
             CBT_TR_SESSION_LOGIN.WriteToDataRow(entity, row);
             table.Rows.Add(row);
         }
+        /// <summary>
+        /// 将对象集合转换为新的数据表，每个对象一行
+        /// </summary>
+        /// <param name="entities">对象集合</param>
+        /// <returns>数据表</returns>
+        public static DataTable MakeDataTable(IEnumerable<CBT_TR_SESSION_LOGIN> entities)
+        {
+            // Rows keep the order of the sequence; an empty sequence gives a table that has the
+            // columns but no rows, not null.
+            DataTable table = CBT_TR_SESSION_LOGIN.CreateEmptyDataTable();
+            foreach (CBT_TR_SESSION_LOGIN entity in entities)
+            {
+                CBT_TR_SESSION_LOGIN.AddToDataRow(entity, table);
+            }
+            return table;
+        }
         #endregion
     }
 }
